Replacing a child of the BmA search form once the form is set up leaves it half working. Turning the tree or the express panel off and on again, or assigning another one, creates and initializes the child, but it gets no title and never appears in its host, while the disposed one is not taken out. Setup also fails when a child is absent. A child that arrives later, even one handed in by a caller, should get the same name, title, missing close box and hosting as at startup. Absent children should be skipped, and changed host titles kept.

The form treats its two children as replaceable: each has a toggle and a property, and the setter runs a hook before it raises the event. The hook disposes the old child, enables the host and calls Init on the new one if it is not initialized yet. What the hook does not do is make the child visible in the host. That half lives in InitializeComponent, which sets Name, Title and CloseBox and calls Forms.Add for both children in one fixed sequence.

At startup the two halves add up, because the children exist before InitializeComponent reads them. Afterwards they do not. InitializeComponent is a setup step and nothing in the hooks repeats its work, so any later replacement gets only the first half. The comment in the tree hook even says that it does not touch TreeMdi.Forms.

Take a form that is fully set up, and set HasFingerBaseEditTree to false and then to true. Under the present lines the first assignment disposes tree A and leaves it in TreeMdi.Forms as far as this code is concerned. The second makes tree B and initializes it against TreeMdi, but B never gets the title "方案", its CloseBox is not set to false here, and it is not added to the host. With the new behaviour A is taken out of TreeMdi.Forms and disposed, and B is initialized, titled "方案", given CloseBox false and added, all before the changed event fires.

The second example is a derived form that leaves the express panel off during setup. Today InitializeComponent goes straight to BmABaseExpressPanel.Name and throws a NullReferenceException, or already fails at ViewMdi if nothing else has enabled that host. The summary on the method admits as much. Afterwards the tree is placed, the panel is skipped, and setup reaches the "查询" title. If the panel is switched on later, its hook places it in ViewMdi as startup would have done.

The natural shape is one placement method per child, used by both InitializeComponent and the hook. Copying the naming lines into the hooks would also work, but then every title and flag stands twice and the copies can drift. I make the methods protected and virtual, like the Default methods beside them, because a derived form that wants another title needs a spot that also covers replacements.

I consider moving placement wholly into the hooks and emptying InitializeComponent. That would run it earlier than now, before base.InitializeComponent, and whatever the base does there could then override or trip over it. Keeping the startup sequence where it is and letting the hooks act only afterwards is safer. A private flag, _ChildrenPlaced, marks that boundary: it turns true at the end of the placing in InitializeComponent, so assignments made before that still only initialize the child and are not added twice.

The old child has to leave the host before it is disposed, so that the host never holds a disposed form. The only operation this class uses on Forms is Add, so I do not want to assume a particular Remove signature. Going through the standard IList interface avoids that. The helper checks Contains first, since some IList implementations, CollectionBase among them, throw when asked to remove an item they do not hold. If Forms turns out not to implement IList, the helper does nothing and the old child stays, so that has to be checked against the collection's type before relying on it.

Hosts need a little more care than children. Both are titled "新建面板" at setup, and a user of the form may well set something better afterwards. If every placement rewrote the host title, replacing a tree would silently undo that. So each placement method remembers the host object it has named and names it only when the current host is a different one. This also covers a host that was switched off and built anew: the fresh one is named on the next placement. A reference is better than a plain boolean here, because a boolean would leave the rebuilt host nameless.

A switched-off host raises one more point. If somebody disables TreeMdi while the tree still exists, TreeMdi is probably null by the time the tree is cleared. Today clearing the tree does not read TreeMdi at all, so it must not start failing there. The hook therefore asks whether the host is null before it touches Forms, and disposal goes ahead either way.

Disposal of the whole form deserves its own thought. Dispose clears both toggles, which runs the same hooks. Taking children out of hosts at that moment gains nothing and might make a host rearrange itself during teardown. I clear _ChildrenPlaced as the first thing in Dispose, so the hooks then only dispose the children, as they do now, and the changed events still fire before the base disposes.

There are effects that a caller can notice. A tree or panel handed in after setup with its own title now ends up with the standard one, just as one handed in before setup already does. A replacement is added through Forms.Add, so in a host that holds further forms it probably lands at the end, not in the old position; I accept that, since nothing here offers an insert. Code that works around the gap today by adding the new child to the host itself would now add it a second time, so such code, if any exists, should drop that step.

Startup itself should come out the same. The host's name and title are set before the child's, the tree's side runs before the panel's, and the strings are unchanged. The public properties, toggles and events keep their names and types, and the hooks keep their signatures, so derived classes that override them and call the base still compile. A derived class that overrides a hook without calling the base bypasses the placement, as it already bypasses Init.

Three comments become false and need rewording: the header's account of the hook and of InitializeComponent, the tree hook's remark about not touching TreeMdi.Forms, and the summary that says InitializeComponent throws when a child is absent. The header should also say that placement happens both at setup and on replacement, since that is the rule the next reader has to know.

Tests should pin down the off-and-on cycle for each child: one child of that kind in the host, not the old instance, with the right title and CloseBox false, already in place when the changed event arrives. Another case assigns a caller's own tree. A third sets up with one child absent and adds it later. A fourth changes the TreeMdi title and then replaces the tree, expecting the changed title to survive. Finally, disposing the form should still dispose both children and raise both events, and clearing a tree whose host is already gone should not throw.

@@ -3,10 +3,12 @@
  * CN.Common.Finger.Base.EditTree hosted in TreeMdi and an ExpressPanel hosted in ViewMdi. Each
  * child has a Has toggle and a property whose setter runs a change hook and then raises an event.
  * The hook disposes the replaced form and initializes the new one against its host.
- * DefineComponent creates both children. InitializeComponent names and titles them, turns off
- * CloseBox and adds them to the hosts' Forms. Dispose clears both children before the base
- * disposes.
+ * DefineComponent creates both children. The Place methods name and title a child, turn off its
+ * CloseBox and add it to the host's Forms. InitializeComponent calls them for the children that
+ * exist at setup; from then on the hooks call them for every new child and take the replaced one
+ * out of its host. Dispose clears both children before the base disposes.
  */
+using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
 using CN.Common;
@@ -24,8 +26,37 @@
         private CN.Common.Finger.Base.EditTree _FingerBaseEditTree;
         private DORLADOR.Fi.BmA.Base.ExpressPanel _BmABaseExpressPanel;
         
+        /// <summary>
+        /// True from the end of the placing in InitializeComponent until Dispose starts; only in
+        /// that time do the change hooks move children in and out of the hosts.
+        /// </summary>
+        private bool _ChildrenPlaced;
+        
+        /// <summary>
+        /// The hosts that already got their name and title here; a rebuilt host is a new object
+        /// and is named again.
+        /// </summary>
+        private object _NamedTreeMdi;
+        private object _NamedViewMdi;
+        
         protected virtual CN.Common.Finger.Base.EditTree DefaultFingerBaseEditTree() {
             return new CN.Common.Finger.Base.EditTree();
+        }
+        
+        /// <summary>
+        /// Names the tree and adds it to TreeMdi, at setup and for each tree that arrives later.
+        /// </summary>
+        protected virtual void PlaceFingerBaseEditTree(CN.Common.Finger.Base.EditTree tree) {
+            // A host is named only once, so a title changed later survives a new tree.
+            if( ! ReferenceEquals(_NamedTreeMdi, TreeMdi)) {
+                TreeMdi.Name = "TreeMdi";
+                TreeMdi.Title = "新建面板";
+                _NamedTreeMdi = TreeMdi;
+            }
+            tree.Name = "FingerBaseEditTree";
+            tree.Title = "方案";
+            tree.CloseBox = false;
+            TreeMdi.Forms.Add(tree);
         }
         
         public bool HasFingerBaseEditTree {
@@ -55,9 +86,11 @@
         public event PropertyChangeHandler<CN.Common.Finger.Base.EditTree> FingerBaseEditTreeChanged;
         
         protected virtual void OnFingerBaseEditTreeChanged(PropertyChangeArgs<CN.Common.Finger.Base.EditTree> e) {
-            // The replaced tree is disposed before the new one is set up; this hook does not touch
-            // TreeMdi.Forms, which InitializeComponent fills.
+            // The replaced tree leaves TreeMdi and is disposed before the new one is set up. The
+            // host can be switched off while the tree still exists, hence the null check.
             if(e.OldValue != null) {
+                if(_ChildrenPlaced && TreeMdi != null)
+                    RemoveFromHost(TreeMdi.Forms, e.OldValue);
                 ((Component)e.OldValue).Dispose();
             }
             if(e.NewValue != null) {
@@ -67,11 +100,29 @@
                 // not bound again.
                 if( ! ((FormBase)e.NewValue).IsInited )
                     ((FormBase)e.NewValue).Init(false, TreeMdi, "FingerBaseEditTree");
+                // Before setup is done the placing is left to InitializeComponent.
+                if(_ChildrenPlaced)
+                    PlaceFingerBaseEditTree(e.NewValue);
             }
         }
         
         protected virtual DORLADOR.Fi.BmA.Base.ExpressPanel DefaultBmABaseExpressPanel() {
             return new DORLADOR.Fi.BmA.Base.ExpressPanel();
+        }
+        
+        /// <summary>
+        /// Names the panel and adds it to ViewMdi, at setup and for each panel that arrives later.
+        /// </summary>
+        protected virtual void PlaceBmABaseExpressPanel(DORLADOR.Fi.BmA.Base.ExpressPanel panel) {
+            if( ! ReferenceEquals(_NamedViewMdi, ViewMdi)) {
+                ViewMdi.Name = "ViewMdi";
+                ViewMdi.Title = "新建面板";
+                _NamedViewMdi = ViewMdi;
+            }
+            panel.Name = "BmABaseExpressPanel";
+            panel.Title = "基表";
+            panel.CloseBox = false;
+            ViewMdi.Forms.Add(panel);
         }
         
         public bool HasBmABaseExpressPanel {
@@ -100,6 +151,8 @@
         
         protected virtual void OnBmABaseExpressPanelChanged(PropertyChangeArgs<DORLADOR.Fi.BmA.Base.ExpressPanel> e) {
             if(e.OldValue != null) {
+                if(_ChildrenPlaced && ViewMdi != null)
+                    RemoveFromHost(ViewMdi.Forms, e.OldValue);
                 ((Component)e.OldValue).Dispose();
             }
             if(e.NewValue != null) {
@@ -107,12 +160,26 @@
                 HasViewMdi = true;
                 if( ! ((FormBase)e.NewValue).IsInited )
                     ((FormBase)e.NewValue).Init(false, ViewMdi, "BmABaseExpressPanel");
-            }
+                if(_ChildrenPlaced)
+                    PlaceBmABaseExpressPanel(e.NewValue);
+            }
+        }
+        
+        /// <summary>
+        /// Takes a child out of a host's Forms; does nothing when the child is not in there.
+        /// </summary>
+        private static void RemoveFromHost(object forms, object child) {
+            IList list = forms as IList;
+            // Some lists throw on removing an item they do not hold.
+            if(list != null && list.Contains(child))
+                list.Remove(child);
         }
         
         public Seacher() {}
         
         protected override void Dispose(bool disposing) { 
+            // The hosts go away as well, so the hooks only dispose and no longer rearrange them.
+            _ChildrenPlaced = false;
             // Clearing both toggles first disposes the child forms through their hooks and raises
             // their Changed events while the host still exists.
             HasFingerBaseEditTree = false;
@@ -135,23 +202,16 @@
         }
         
         /// <summary>
-        /// Reads FingerBaseEditTree and BmABaseExpressPanel, so DefineComponent must have created
-        /// them first or this throws.
+        /// Places the children that exist by now; an absent child is skipped, and its change hook
+        /// places it when it arrives later.
         /// </summary>
         protected override void InitializeComponent() {
             base.InitializeComponent();
-            TreeMdi.Name = "TreeMdi";
-            TreeMdi.Title = "新建面板";
-            FingerBaseEditTree.Name = "FingerBaseEditTree";
-            FingerBaseEditTree.Title = "方案";
-            FingerBaseEditTree.CloseBox = false;
-            TreeMdi.Forms.Add(FingerBaseEditTree);
-            ViewMdi.Name = "ViewMdi";
-            ViewMdi.Title = "新建面板";
-            BmABaseExpressPanel.Name = "BmABaseExpressPanel";
-            BmABaseExpressPanel.Title = "基表";
-            BmABaseExpressPanel.CloseBox = false;
-            ViewMdi.Forms.Add(BmABaseExpressPanel);
+            if(HasFingerBaseEditTree)
+                PlaceFingerBaseEditTree(FingerBaseEditTree);
+            if(HasBmABaseExpressPanel)
+                PlaceBmABaseExpressPanel(BmABaseExpressPanel);
+            _ChildrenPlaced = true;
             Title = "查询";
         }
 
